StorageService states the same facts in more than one place. The file name of each administration image (logo, footer, additional image, missing-item image) appears once where its path is first read and again where the cache is refreshed. The REST and RPC connection setup is written out twice. Languages and countries go through the same load-and-keep sequence in two separate copies. A change made to one copy and missed in the other would go unnoticed. State each of these once, with no difference for callers: the same paths, lists, ordering, reload behaviour and connection conditions as today.

Three separate pieces of knowledge in this service each exist in two copies, and nothing ties the copies together. They are the file names of the administration images, the steps that configure the connections, and the way a bundled JSON list is read and kept. None of these is wrong today. The weakness is that each pair only agrees because somebody typed the same thing twice, and the compiler cannot tell when the copies drift apart.

The images show this most clearly. The LogoUrl getter computes its path on first read with the literal "Logo", and the refresh assigns LogoUrl again with the same literal. The other three images follow the same pattern with "AdditionalImage", "NoImageAvailable" and "Footer". If someone renames the footer image in the getter only, the first read gives the new path, and after a refresh the property goes back to the old one. That is an unpleasant fault to trace, because the result depends on whether a refresh has happened yet.

I give each of the four names one private constant and use it in both the getter and the refresh. The values stay the exact strings used now, so LogoUrl still asks for the key "Logo" in Folder.Images on first read and on refresh. FooterUrl and AdditionalImageUrl are read by the main view model, and the item service falls back to NoImageAvailableUrl, so the paths have to come out identical.

There is a tempting shorter route here: set the four backing fields to null during the refresh and let the getters compute the paths again. I decide against it. The refresh goes through the property setters, which call SetProperty, and that is probably what tells bound views about a new path. Nulling the fields would skip that step, and assigning null through the setters would probably announce a change at a different moment or in cases where the path is the same. Constants leave that mechanism alone and still remove the repeated literals.

The connection setup is the second pair. The constructor calls Setup on the REST service and on the RPC handler, and SaveAdministrationsObject makes the same two calls with the same arguments. If another credential or argument is ever needed, it has to be added in both places, and forgetting one would mean the connections behave differently after start than after a save. I move the two calls into one private method and have both places use it.

The two conditions around those calls are not the same, and that matters. The constructor only configures the connections when Current has a non-empty Name. Saving only requires that Current is not null. For an administration whose Name is an empty string, the constructor skips the setup, while a save performs it. Merging the two checks into one would look tidier, but it would change one of those outcomes, and this work is not meant to decide which one is better.

So the shared method carries the weaker check, that Current is not null, and the constructor keeps its own stricter check around the call. With an empty Name the constructor still does not reach the setup, and a save still does. With no current administration neither of them configures anything. The null check is redundant when the constructor calls in, since a non-empty Name already implies a current administration, but it costs nothing and makes the method safe to call from either side.

The third pair is the largest. GetLanguages and GetCountries both return the kept list when it has entries, otherwise read a text resource, skip blank text, deserialize, store the outcome in a static field and return that field. They differ only in the resource name, the types involved, and the fact that countries are sorted by IsoCode. The comment explaining why an empty result is loaded again sits on the languages method only, although the countries method follows the same rule.

I write that sequence once as a generic private method. It takes the static field by reference, the resource name and a function that picks the list out of the deserialized content. Passing the field by reference keeps the two existing static fields as they are, so the lists remain shared across instances. A dictionary keyed by type would also work, but it would need casts and would replace two plainly typed fields with something harder to read.

The null handling deserves care. Today the languages code uses a null-conditional access after deserializing, so a resource whose text is the JSON literal null leaves the field null and the method returns null. In the shared method the content is compared with null first and the selecting function is not called, so the field again becomes null. For countries, the existing null-conditional covers the whole chain including the sort, and the new check gives the same outcome.

Blank text is the other edge. If GetTextResource returns an empty string, the present code never touches the field and returns whatever it held, which can only be null or an empty list at that point. The shared method does the same, because the assignment stays inside the check for blank text. A content object whose Countries is null still fails in OrderBy, as it does now; I do not soften that here, because hiding a broken resource would be a different decision.

An ordinary input behaves the same too. If countries.json holds entries with the codes NL, BE and DE in that order, the present method returns BE, DE, NL and hands back that same list instance on the next call. With the sort moved into the function passed by GetCountries, the first call gives BE, DE, NL as well, and the second call returns the kept instance without reading the resource. Languages keep the order of the file, since their function returns the list untouched. The country list feeds the form for a new delivery address, so its order is something users can see.

As for tests, I would pin down the points where a shared version could slip. For the lists: countries come out sorted and languages do not, a second call after a filled result does not read the resource again, and a call after an empty result does. The static fields survive between tests, so such tests need to reset them or run in a known order. For the connections: an administration with an empty Name is not configured at construction but is configured on save.

For the images, the useful check is that the path from the first read equals the path after a refresh for the same administration, for all four properties. Beyond that, all public signatures stay the same and the additions are private, so no caller should need to change. The connection method lands directly beneath the constructor, inside the same region, because the constructor is its first user and the two calls already stand there.

@@ -40,6 +40,18 @@
 
         private static List<Country> _loadedCountries;
 
+        /// <summary>
+        /// The file names, without extension, of the images stored per administration. They are
+        /// used for the first read of a path and for recomputing it in RefreshCacheAsync.
+        /// </summary>
+        private const string LogoKey = "Logo";
+
+        private const string AdditionalImageKey = "AdditionalImage";
+
+        private const string NoImageAvailableKey = "NoImageAvailable";
+
+        private const string FooterKey = "Footer";
+
         #endregion FIELDS
 
         #region PROPERTIES
@@ -59,7 +71,7 @@
         {
             // The path is computed on first read and then kept. RefreshCacheAsync recomputes all
             // four image paths when the administration changes.
-            get => _logoUrl ?? (_logoUrl = GetImageUrl(Folder.Images, "Logo"));
+            get => _logoUrl ?? (_logoUrl = GetImageUrl(Folder.Images, LogoKey));
             set => SetProperty(() => LogoUrl, ref _logoUrl, value);
         }
 
@@ -68,7 +80,7 @@
         /// <inheritdoc />
         public string AdditionalImageUrl
         {
-            get => _additionalImageUrl ?? (_additionalImageUrl = GetImageUrl(Folder.Images, "AdditionalImage"));
+            get => _additionalImageUrl ?? (_additionalImageUrl = GetImageUrl(Folder.Images, AdditionalImageKey));
             set => SetProperty(() => AdditionalImageUrl, ref _additionalImageUrl, value);
         }
 
@@ -77,7 +89,7 @@
         /// <inheritdoc />
         public string NoImageAvailableUrl
         {
-            get => _noImageAvailableUrl ?? (_noImageAvailableUrl = GetImageUrl(Folder.Images, "NoImageAvailable"));
+            get => _noImageAvailableUrl ?? (_noImageAvailableUrl = GetImageUrl(Folder.Images, NoImageAvailableKey));
             set => SetProperty(() => NoImageAvailableUrl, ref _noImageAvailableUrl, value);
         }
 
@@ -86,7 +98,7 @@
         /// <inheritdoc />
         public string FooterUrl
         {
-            get => _footerUrl ?? (_footerUrl = GetImageUrl(Folder.Images, "Footer"));
+            get => _footerUrl ?? (_footerUrl = GetImageUrl(Folder.Images, FooterKey));
             set => SetProperty(() => FooterUrl, ref _footerUrl, value);
         }
 
@@ -347,6 +359,18 @@
             // exists; otherwise Url would be empty.
             if (!string.IsNullOrEmpty(Current?.Name))
             {
+                SetupConnections();
+            }
+        }
+
+        /// <summary>
+        /// Configures the REST and RPC connections with the url and credentials of the current
+        /// administration. Does nothing when there is no current administration.
+        /// </summary>
+        private void SetupConnections()
+        {
+            if (Current != null)
+            {
                 _restService.Setup(Url, Current.Username, Current.Password, "App4Sales");
                 RPCHandler.Instance.Setup(Url, Current.Username);
             }
@@ -452,10 +476,10 @@
 
                 // These assignments overwrite the lazily cached paths that still point to the
                 // previous administration's images.
-                LogoUrl = GetImageUrl(Folder.Images, "Logo");
-                FooterUrl = GetImageUrl(Folder.Images, "Footer");
-                AdditionalImageUrl = GetImageUrl(Folder.Images, "AdditionalImage");
-                NoImageAvailableUrl = GetImageUrl(Folder.Images, "NoImageAvailable");
+                LogoUrl = GetImageUrl(Folder.Images, LogoKey);
+                FooterUrl = GetImageUrl(Folder.Images, FooterKey);
+                AdditionalImageUrl = GetImageUrl(Folder.Images, AdditionalImageKey);
+                NoImageAvailableUrl = GetImageUrl(Folder.Images, NoImageAvailableKey);
 
                 UserProfile = await GetObjectAsync<UserProfile>();
 
@@ -574,11 +598,7 @@
         {
             // The connections are reconfigured with the current credentials, if there is a
             // current administration, before saving.
-            if (Current != null)
-            {
-                _restService.Setup(Url, Current.Username, Current.Password, "App4Sales");
-                RPCHandler.Instance.Setup(Url, Current.Username);
-            }
+            SetupConnections();
 
             // The current administration comes first, then the rest by name. The list is replaced
             // by a new collection, so handlers attached to the old instance no longer see changes.
@@ -589,38 +609,51 @@
 
         public List<Language> GetLanguages()
         {
+            return GetLookupList<JsonLanguages, Language>(
+                ref _loadedLanguages,
+                "languages.json",
+                content => content.Languages);
+        }
+
+        public List<Country> GetCountries()
+        {
+            // Countries are sorted by IsoCode.
+            return GetLookupList<JsonCountries, Country>(
+                ref _loadedCountries,
+                "countries.json",
+                content => content.Countries.OrderBy(x => x.IsoCode).ToList());
+        }
+
+        /// <summary>
+        /// Gets a lookup list, loading it from a json resource when it is not kept yet.
+        /// </summary>
+        /// <typeparam name="TContent">The type the resource is deserialized to.</typeparam>
+        /// <typeparam name="TItem">The type of the list entries.</typeparam>
+        /// <param name="loaded">The field that keeps the loaded list.</param>
+        /// <param name="resourceName">The name of the json resource.</param>
+        /// <param name="getItems">Selects the list from the deserialized content.</param>
+        /// <returns>The kept or newly loaded list, which can be null.</returns>
+        private static List<TItem> GetLookupList<TContent, TItem>(
+            ref List<TItem> loaded,
+            string resourceName,
+            Func<TContent, List<TItem>> getItems)
+            where TContent : class
+        {
             // The result is kept only when it holds entries. A null or empty result is loaded
             // again on the next call.
-            if (_loadedLanguages?.Count > 0)
-            {
-                return _loadedLanguages;
-            }
-
-            // Load language data from languages.json.
-            var jsonLanguages = Mvx.IoCProvider.Resolve<IMvxResourceLoader>().GetTextResource("languages.json");
-            if (!string.IsNullOrWhiteSpace(jsonLanguages))
-            {
-                _loadedLanguages = (JsonConvert.DeserializeObject<JsonLanguages>(jsonLanguages))?.Languages;
-            }
-
-            return _loadedLanguages;
-        }
-
-        public List<Country> GetCountries()
-        {
-            if (_loadedCountries?.Count > 0)
-            {
-                return _loadedCountries;
-            }
-
-            // Load country data from countries.json.
-            var jsonCountries = Mvx.IoCProvider.Resolve<IMvxResourceLoader>().GetTextResource("countries.json");
-            if (!string.IsNullOrWhiteSpace(jsonCountries))
-            {
-                // Countries are sorted by IsoCode.
-                _loadedCountries = JsonConvert.DeserializeObject<JsonCountries>(jsonCountries)?.Countries.OrderBy(x => x.IsoCode).ToList();
-            }
-            return _loadedCountries;
+            if (loaded?.Count > 0)
+            {
+                return loaded;
+            }
+
+            var json = Mvx.IoCProvider.Resolve<IMvxResourceLoader>().GetTextResource(resourceName);
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                var content = JsonConvert.DeserializeObject<TContent>(json);
+                loaded = content == null ? null : getItems(content);
+            }
+
+            return loaded;
         }
     }
 }
